The archive's integrity check only parses the central directory. An archive whose directory is fine but whose local headers point past the end of the file, carry the wrong name, or hold damaged compressed data is still reported as intact. Rewriting that archive then fails, or it quietly passes corrupt entries through. The check should walk every entry the way the rewrite does. It should also confirm that stored and deflated content matches the CRC and length in the directory. A positive result should then mean the archive is both readable and undamaged.

Today IsIntact calls ReadCentralDirectory and returns true if that finishes without an InvalidDataException. ReadCentralDirectory finds the end record and walks each 46-byte central record with its name, extra field and comment. It checks each record's signature and bounds, and nothing else. The comment inside IsIntact says so directly: local headers are first read when ReplaceEntries copies them. The check therefore answers a narrower question than its callers probably assume, namely "does the index parse" rather than "is the archive sound".

The gap shows in two ways. The first is that ReplaceEntries can still throw on an archive that IsIntact accepts. Take a 300-byte file whose single central record gives a local-header offset of 500. ReadCentralDirectory stores 500 in LocalHeaderOffset without looking at it, so IsIntact returns true. ReplaceEntries then calls LocalBlock, which calls Require(archive, 500, 30, name). That fails because 530 exceeds 300, and the rewrite throws that the entry runs past the end of the file. The same happens when the header at the offset lacks the local signature, or when the name, extra field and compressed length together overrun the file.

The second is quieter. An entry's compressed bytes can be damaged while every header stays well formed, for instance a stored entry with compressed and uncompressed lengths of 5 whose CRC field no longer matches its five bytes. IsIntact says true, and ReplaceEntries copies the bad block verbatim, because that entry was not among the replacements. The rewritten archive then carries the corruption forward, and the client probably finds it only when it opens that entry.

So I want IsIntact to do three things. It should walk each local block exactly as ReplaceEntries does, confirm the local header names the same entry as the central record, and, for methods it can decode, decompress the content and compare it with the CRC and uncompressed size from the central record. Both the rewrite path and the check must use the same block walk. Otherwise the two drift apart again. I therefore split LocalBlock. A new DataOffset helper checks the local header's bounds and signature and returns where the compressed data starts. It uses the local header's own name and extra lengths, as before. LocalBlock adds CompressedLength to that offset and keeps its data-descriptor handling and final Require unchanged, so ReplaceEntries behaves exactly as it does now. The only comment that moves is the one about the local lengths.

The verification needs three fields that ArchiveEntry does not hold yet. These are the compression method at offset 10 of the central record, the CRC at offset 16, and the uncompressed size at offset 24. I append them to the positional record and read them in ReadCentralDirectory alongside the existing fields. The record is private, so no caller sees the change. I keep the CRC and uncompressed size as uint rather than casting to int the way CompressedLength is cast, because nothing has to index with them.

A new VerifyEntry runs the checks for one entry. It first rejects a negative CompressedLength, which is what a stored size above int.MaxValue becomes after the existing cast. It also rejects an uncompressed size above int.MaxValue, because the inflated content has to fit in one byte array for Crc32.Compute. Then it calls LocalBlock and discards the slice, so every failure ReplaceEntries could hit while copying now fails the check first. Once LocalBlock has passed, the local name lies inside the archive. I decode it with Latin1, the same way ReadCentralDirectory decodes the central name, and compare the two strings. A mismatch means the central offset points at some other entry's block.

For the content, method 0 (stored) is just the compressed slice, and method 8 (deflate) goes through a new Inflate helper. Any other method is left at the block and name checks. ReplaceEntries copies such entries verbatim and never needs to decode them, so calling them broken would be wrong. Naming the two methods as constants keeps VerifyEntry readable. I leave the literal 8 in WriteReplacement alone, since that code is not part of this task. After decoding, the content length must equal UncompressedLength and Crc32.Compute must equal the stored CRC. For a stored entry the length check also catches a compressed size that disagrees with the uncompressed size.

Inflate needs some care, because a tiny deflated block can claim a small size and expand to a huge one. Allocating the declared size up front would trust the header, and inflating without a limit would trust the data. Instead I read the DeflateStream in fixed 64 KiB chunks into a MemoryStream and stop with InvalidDataException as soon as the output exceeds UncompressedLength. Memory therefore grows at most one chunk past what the record claims. DeflateStream itself throws InvalidDataException on malformed input, so IsIntact's existing catch covers that too. If a truncated stream simply ends early instead of throwing, which I believe the runtime can do, the length comparison afterwards catches it. The span has to be copied into a byte array to give DeflateStream a stream to read. That copy lasts only for one entry.

Every new failure is an InvalidDataException. IsIntact keeps its single catch and its true/false contract, and I only change its body so that it loops over the parsed entries and calls VerifyEntry for each. The summary and the inline comment are rewritten, because "only the central directory is checked" would now be false. The file's opening comment says IsIntact reuses the parser as a validity check, so that sentence grows to describe the block walk and the content checks.

The Crc32.Compute call takes a byte array and returns the value that WriteReplacement writes as a uint, so the comparison against the stored uint compiles directly. When flag bit 3 is set, the local header's CRC and sizes may be zero. I use the central record's values, which are the authoritative copy in that case, and LocalBlock still accounts for the descriptor bytes when it bounds the block.

Under the new lines, the 300-byte example with offset 500 gives false, because LocalBlock's Require throws inside VerifyEntry. The stored five-byte entry with a wrong CRC also gives false: its content length of 5 matches, but Crc32.Compute of the five bytes differs from the stored field. A sound archive containing one deflated entry and one entry stored with an unfamiliar method gives true. The first is inflated and both its length and CRC agree, and the second passes the block and name checks.

ReplaceEntries is untouched apart from the shared helper. It produces the same bytes, the same exceptions and the same messages as today. IsIntact is now slower on large archives because it inflates everything, and that cost is what the stronger answer requires.

Tests should pin down several cases. A fresh archive built by ReplaceEntries must pass IsIntact. The out-of-range local offset and the altered CRC must each fail, as must a deflated entry whose recorded uncompressed size is one byte short and a local header whose name differs from the central one. An entry with an unknown method but sound bounds must still pass.

@@ -4,8 +4,9 @@
  * name exists, then writes the entries in directory order. A replaced entry gets a fresh deflated
  * local block and a new central record. Any other entry has its local block copied verbatim and
  * its central record copied with only the local-header offset patched. The new directory is
- * buffered separately and appended with a fresh end record, and IsIntact reuses the same parser as
- * a validity check.
+ * buffered separately and appended with a fresh end record. IsIntact reuses the same parser and
+ * then walks every local block the way ReplaceEntries would, decompressing stored and deflated
+ * entries to compare their CRC and length with the central record.
  */
 using System;
 using System.Buffers.Binary;
@@ -24,6 +25,16 @@
     const uint CentralHeaderSignature = 0x0201_4B50;
     const uint EndOfCentralDirectorySignature = 0x0605_4B50;
     const uint DataDescriptorSignature = 0x0807_4B50;
+
+    /// <summary>
+    /// Compression methods whose content IsIntact can check. Entries using any other method only
+    /// have their local block bounds and names checked.
+    /// </summary>
+    const ushort StoredMethod = 0;
+    const ushort DeflateMethod = 8;
+
+    /// <summary>Size of each read while inflating an entry for verification.</summary>
+    const int InflateChunkLength = 64 * 1024;
 
     /// <summary>
     /// These are the fixed parts of each record; names, extra fields and comments follow them at
@@ -159,7 +170,8 @@
 
     /// <summary>
     /// RecordOffset and RecordLength locate the entry's central record in the input so that it can
-    /// be copied whole.
+    /// be copied whole. Method, Crc and UncompressedLength come from the central record and are
+    /// used only by IsIntact to check the entry's content.
     /// </summary>
     sealed record ArchiveEntry(
         string Name,
@@ -169,22 +181,34 @@
         int CompressedLength,
         int LocalHeaderOffset,
         int RecordOffset,
-        int RecordLength);
-
-    static ReadOnlySpan<byte> LocalBlock(ReadOnlySpan<byte> archive, ArchiveEntry entry)
+        int RecordLength,
+        ushort Method,
+        uint Crc,
+        uint UncompressedLength);
+
+    /// <summary>
+    /// Checks the entry's local header and returns where its compressed data starts. The local
+    /// header's own name and extra lengths are used, since they may differ from those in the
+    /// central record.
+    /// </summary>
+    static int DataOffset(ReadOnlySpan<byte> archive, ArchiveEntry entry)
     {
         var offset = entry.LocalHeaderOffset;
         Require(archive, offset, LocalHeaderLength, entry.Name);
         if (BinaryPrimitives.ReadUInt32LittleEndian(archive[offset..]) != LocalHeaderSignature)
             throw new InvalidDataException($"Entry '{entry.Name}' has no local header.");
 
-        // The local header's own name and extra lengths are used, since they may differ from those
-        // in the central record.
         var nameLength = BinaryPrimitives.ReadUInt16LittleEndian(archive[(offset + 26)..]);
         var extraLength = BinaryPrimitives.ReadUInt16LittleEndian(archive[(offset + 28)..]);
+        return offset + LocalHeaderLength + nameLength + extraLength;
+    }
+
+    static ReadOnlySpan<byte> LocalBlock(ReadOnlySpan<byte> archive, ArchiveEntry entry)
+    {
+        var offset = entry.LocalHeaderOffset;
         // Example: a header at 0 with a 10-byte name, no extra field and 100 compressed bytes ends
         // at 0 + 30 + 10 + 0 + 100 = 140.
-        var end = offset + LocalHeaderLength + nameLength + extraLength + entry.CompressedLength;
+        var end = DataOffset(archive, entry) + entry.CompressedLength;
 
         // Flag bit 3 means a data descriptor follows, holding the CRC and both sizes at 4 bytes
         // each, optionally preceded by a signature. That gives 12 or 16 bytes, so the example
@@ -199,20 +223,61 @@
         return archive.Slice(offset, end - offset);
     }
 
-    /// <summary>Whether the central directory of <paramref name="archive"/> parses.</summary>
+    /// <summary>
+    /// Whether <paramref name="archive"/> parses and every entry's local block holds what its
+    /// central record describes. Stored and deflated entries are decompressed and checked against
+    /// their CRC and length; entries using other methods only have their block bounds and names
+    /// checked.
+    /// </summary>
     public static bool IsIntact(ReadOnlySpan<byte> archive)
     {
-        // Only the central directory is checked; local headers are first read when ReplaceEntries
-        // copies them.
+        // Every check throws InvalidDataException, the same exception ReplaceEntries raises for a
+        // damaged archive, so a true result means the rewrite can read every local block.
         try
         {
-            ReadCentralDirectory(archive);
+            foreach (var entry in ReadCentralDirectory(archive))
+                VerifyEntry(archive, entry);
             return true;
         }
         catch (InvalidDataException)
         {
             return false;
         }
+    }
+
+    static void VerifyEntry(ReadOnlySpan<byte> archive, ArchiveEntry entry)
+    {
+        // A negative compressed length comes from a stored size above int.MaxValue, and content
+        // longer than int.MaxValue cannot be held in one array for the CRC.
+        if (entry.CompressedLength < 0 || entry.UncompressedLength > int.MaxValue)
+            throw new InvalidDataException($"Entry '{entry.Name}' has sizes this archive reader cannot handle.");
+
+        // This is the same walk ReplaceEntries performs, so a block that would stop the rewrite
+        // fails here first.
+        LocalBlock(archive, entry);
+
+        // LocalBlock has checked that the whole block, name included, lies inside the archive.
+        var offset = entry.LocalHeaderOffset;
+        var nameLength = BinaryPrimitives.ReadUInt16LittleEndian(archive[(offset + 26)..]);
+        var localName = System.Text.Encoding.Latin1.GetString(archive.Slice(offset + LocalHeaderLength, nameLength));
+        if (localName != entry.Name)
+            throw new InvalidDataException($"Entry '{entry.Name}' has a local header for '{localName}'.");
+
+        var data = archive.Slice(DataOffset(archive, entry), entry.CompressedLength);
+        byte[] content;
+        if (entry.Method == StoredMethod)
+            content = data.ToArray();
+        else if (entry.Method == DeflateMethod)
+            content = Inflate(data, entry);
+        else
+            return;
+
+        // The central record's CRC and sizes are used even when a data descriptor follows, since
+        // the local header may hold zeros in that case.
+        if (content.Length != entry.UncompressedLength)
+            throw new InvalidDataException($"Entry '{entry.Name}' does not have its recorded length.");
+        if (Crc32.Compute(content) != entry.Crc)
+            throw new InvalidDataException($"Entry '{entry.Name}' fails its CRC check.");
     }
 
     static List<ArchiveEntry> ReadCentralDirectory(ReadOnlySpan<byte> archive)
@@ -246,7 +311,10 @@
                 (int) BinaryPrimitives.ReadUInt32LittleEndian(archive[(offset + 20)..]),
                 (int) BinaryPrimitives.ReadUInt32LittleEndian(archive[(offset + 42)..]),
                 offset,
-                recordLength));
+                recordLength,
+                BinaryPrimitives.ReadUInt16LittleEndian(archive[(offset + 10)..]),
+                BinaryPrimitives.ReadUInt32LittleEndian(archive[(offset + 16)..]),
+                BinaryPrimitives.ReadUInt32LittleEndian(archive[(offset + 24)..])));
             offset += recordLength;
         }
 
@@ -276,6 +344,25 @@
         throw new InvalidDataException("The file is not a client .rfs archive.");
     }
 
+    static byte[] Inflate(ReadOnlySpan<byte> data, ArchiveEntry entry)
+    {
+        using var input = new MemoryStream(data.ToArray(), writable: false);
+        using var deflate = new DeflateStream(input, CompressionMode.Decompress);
+        using var output = new MemoryStream();
+        var chunk = new byte[InflateChunkLength];
+        int read;
+        while ((read = deflate.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            output.Write(chunk, 0, read);
+            // Inflating stops within one chunk of passing the recorded length, so a small entry
+            // that expands far beyond what its record claims cannot fill memory.
+            if (output.Length > entry.UncompressedLength)
+                throw new InvalidDataException($"Entry '{entry.Name}' inflates past its recorded length.");
+        }
+
+        return output.ToArray();
+    }
+
     static byte[] Deflate(byte[] content)
     {
         using var output = new MemoryStream();
